Looking up a selector by member name breaks in two ordinary situations. If a class or one of its bases has several overloads of the name, the lookup throws an AmbiguousMatchException instead of returning the exported selector. If the first member found under that name has no [Export] or [Action], the lookup fails, even when an exported member of the same name exists further along.

This affects the string-based GetExportName and GetActionName, and also SetProperty and the [CallerMemberName] change notifications. It should return the selector of an exported member whenever one exists, and throw only when none does.

The string-based lookup has two steps. GetMembers walks the inheritance chain and, for each type, calls t.GetMethod(memberName, BindingFlags) and t.GetProperty(memberName, BindingFlags). It keeps whatever is not null, with methods first and properties after. GetName then reads only the first member's attribute: it selects GetCustomAttribute<TAttr>() over the members and takes FirstOrDefault(). Its own comment admits the result: an unexported first match throws even if a later match is exported. The comment in GetExportName(Type, string) also admits that GetMethod throws AmbiguousMatchException when a type declares several overloads of the name.

Both are real failures for code this file serves. Many callers pass a name to WillChangeValue, DidChangeValue or GetExportName(typeof(...), nameof(...)) and expect the registered selector back. SetProperty goes through the same path, because it resolves the name before writing the field. A single stray overload, or a plain C# method that shares a name with an exported property further up the chain, turns a notification into an exception.

The first fix is to gather members without the ambiguity. Type.GetMember(name, MemberTypes.Method, flags) and GetMember(name, MemberTypes.Property, flags) return every matching member as an array. They return an empty array for a type that has none, so SelectMany over the chain replaces Select, and the null filter goes away along with the null-forgiving cast. I keep the same BindingFlags constant and do not add DeclaredOnly. Without DeclaredOnly, inherited public members such as NSObject's exported ones are still found through the derived type, just as GetMethod and GetProperty find them today. Methods still come before properties and the chain is still walked from objType upward. The trimming suppressions on GetMembers still apply, since GetMember raises the same kind of reflection warning.

The second fix is in GetName. Instead of taking the first member's attribute, which may be null, it takes the first non-null attribute: FirstOrDefault(a => a != null). If no member carries the attribute, the "Can't find ... on specified property" message still comes out exactly as before. The blank-selector check still applies to the attribute that was picked. The error texts keep naming membersArray[0].Name, which is the requested name in every case, because all members share it.

Here is an example. A type has [Export("reload")] void Reload() and also an unexported void Reload(bool force). Today GetExportName(typeof(C), "Reload") throws AmbiguousMatchException from GetMethod. Afterwards GetMember returns both overloads, the unexported one is skipped, and the result is "reload". Here is a second example. A base class has a private [Export("count")] property Count, and a subclass declares a public method Count(). Today the subclass's GetMethod finds the method first, it has no attribute, and GetName throws "Can't find ExportAttribute on specified property Count". Afterwards the method is skipped and the result is "count".

There are edge cases. Overloads that carry different [Export] selectors have no defined winner, because reflection does not promise an order among members of one type. That was an exception before and is an arbitrary pick now. That case is probably a mistake in the class anyway. A property hidden with new under a different type probably also comes back as two entries from GetMember, where GetProperty would have thrown; the first exported one wins. Lookups through GetActionName(Type, string) benefit the same way, since they share GetMembers and GetName. The expression-based overloads pass a single member, so for them GetName behaves as before. The "Can't get MethodInfo..." check in GetExportName(Type, string) and GetActionName(Type, string) still fires when the name exists nowhere, because an empty array still fails Any().

The comments need to follow the new behaviour. The note about AmbiguousMatchException in GetExportName(Type, string) becomes false, and so does the comment in GetName saying an unexported first match throws. GetMembers loses its remark about null entries, because none are produced now.

A test should pin down several cases. Overloaded exported methods must resolve. An unexported method that shadows an exported base property must resolve to the property's selector. A name with no exported member at all must still throw ArgumentException with the unchanged message. A name that exists nowhere must still throw the "Can't get MethodInfo or PropertyInfo" error.

@@ -156,8 +156,8 @@
     public static string GetExportName(this Type objType, string methodOrPropertyName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(methodOrPropertyName, nameof(methodOrPropertyName));
-        // GetMethod throws AmbiguousMatchException when a type in the chain declares several
-        // overloads of the name.
+        // Every overload on every type in the chain is searched; the first member carrying
+        // [Export] supplies the selector.
         var members = GetMembers(objType, methodOrPropertyName, getProps: true, getMethods: true);
         if (!members.Any()) throw new ArgumentException("Can't get MethodInfo or PropertyInfo for " + methodOrPropertyName);
         return GetName<ExportAttribute>(members);
@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Because ActionAttribute derives from ExportAttribute, a lookup for ExportAttribute also
-    /// matches an [Action] attribute.
+    /// matches an [Action] attribute. The first member that carries the attribute supplies the
+    /// selector; members without it are skipped.
     /// </summary>
     static string GetName<TAttr>(IEnumerable<MemberInfo> memberInfo)
             where TAttr : ExportAttribute
@@ -232,9 +233,10 @@
         ArgumentNullException.ThrowIfNull(memberInfo, nameof(memberInfo));
         var membersArray = memberInfo.ToArray();
         if (membersArray.Length == 0) throw new ArgumentException("Members list is empty", nameof(memberInfo));
-        // Only the first member's attribute is read. The members come most-derived first, methods
-        // before properties, so an unexported first match throws even if a later one is exported.
-        var property = membersArray.Select(m => m.GetCustomAttribute<TAttr>()).FirstOrDefault();
+        // The members come most-derived first, methods before properties. An unexported match,
+        // such as a plain overload or a C# method sharing the name of an exported property, is
+        // skipped so it cannot hide a later exported one.
+        var property = membersArray.Select(m => m.GetCustomAttribute<TAttr>()).FirstOrDefault(a => a != null);
 
         if (property == null)
             throw new ArgumentException("Can't find " + typeof(TAttr).Name + " on specified property " + membersArray[0].Name);
@@ -253,12 +255,14 @@
 
         var methodInfos = Enumerable.Empty<MemberInfo>();
         var propertyInfos = Enumerable.Empty<MemberInfo>();
+        // GetMember returns every overload of the name instead of throwing
+        // AmbiguousMatchException as GetMethod and GetProperty do, and an empty array for a type
+        // without such a member.
         if (getMethods)
-            methodInfos = inheritance.Select(t => t.GetMethod(memberName, BindingFlags));
+            methodInfos = inheritance.SelectMany(t => t.GetMember(memberName, MemberTypes.Method, BindingFlags));
         if (getProps)
-            propertyInfos = inheritance.Select(t => t.GetProperty(memberName, BindingFlags));
-        // Types without a member of that name yield null and are dropped here.
-        return methodInfos.Concat(propertyInfos).Where(m => m is not null).ToArray()!;
+            propertyInfos = inheritance.SelectMany(t => t.GetMember(memberName, MemberTypes.Property, BindingFlags));
+        return methodInfos.Concat(propertyInfos).ToArray();
     }
 
     /// <summary>
